The database capacity overview misjudges how much room is left on SQL Server, depending on how the files are laid out. Free disk space is counted once per file, so two data files on one volume report double the real figure. A data file that may not grow adds nothing to the cap, or makes the cap unlimited when only its autogrowth is off. Express always shows 10240 MB, even when the files are limited to less. Each figure should reflect the room really available, so administrators see a full database coming. Azure caps stay as they are.

GetCapacityAsync sends one T-SQL batch, and three separate parts of it work out how much room is left. Each is right for the simplest layout, one growing data file on its own volume, and goes wrong for other ordinary layouts. I treat them as one problem, because they all feed the same question: how far the database is from being full.

The first is free disk space. The CTE `v` applies sys.dm_os_volume_stats to every row of sys.database_files and sums available_bytes per type_desc. That function reports on the volume a file sits on, so two files on the same volume each return the volume's whole free space. With two ROWS files on a volume that has 102400 MB free, the present query yields 204800.00 for data. Grouping by type_desc and volume_mount_point first, and only then summing per type, gives 102400.00. Two files on different volumes still add up, which is right, because either volume can take growth.

For the inner step I take MIN of available_bytes instead of using DISTINCT over the mount point and the byte count. The function is evaluated per file, and free space can shift between two evaluations, in which case DISTINCT would keep both rows and count the volume twice again. One consequence deserves attention: SQL Server on Linux returns NULL for volume_mount_point, so all files of one type fall into a single group and the lowest figure wins. That may understate the room when files really are on several volumes, but the server gives nothing there to tell them apart, and a low figure is safer than a multiplied one.

The second part is the per-file maximum. The current CASE knows only -1 as a special max_size and converts everything else from pages. In sys.database_files a max_size of 0 means that no growth is allowed, not that the file holds nothing. A fixed file of 131072 pages, which is 1024 MB, therefore gets a maximum of 0.00 today, and if it is the only data file on a non-Express server the cap becomes 0 too. Next to a second file limited to 4096 MB, the sum is 4096 where 5120 is correct. Counting such a file at its present size gives 1024.00 and 5120.00.

The growth column needs the same treatment. A file with growth 0 is fixed as well, whatever its max_size says, so with max_size -1 it is currently treated as unlimited although it will never grow by itself. I test both conditions before the -1 branch, so the 1024 MB file gets a maximum of 1024.00 instead of NULL. An administrator can still enlarge it by hand, and the next reading then picks up the new size. This does mean the cap can now show a number where it used to be null, which is the point of the change.

The third part is the Express branch. It returns 10240.0 before the file limits are looked at, so a data file limited to 262144 pages, or 2048 MB, still shows a 10240 MB cap. With 1536 MB used, that is 15.00 percent against the edition limit, while the file itself is 75.00 percent full. The lower of the two limits is the one that bites, so I add a branch ahead of the existing one that uses the file sum when it is below 10240. It must also require @has_unlimited_file to be 0, because SUM skips NULLs and a partial sum would otherwise pass for a limit.

I leave the Azure and managed instance branch first and untouched, and the non-Express order after it stays the same. The signature and the result columns do not change either. The service is registered as IApplicationInfoService, so consumers get the same members with corrected numbers. The comment above the query describes the old rules for max_size and the cap, so it has to be rewritten along with the SQL.

A useful test needs a real SQL Server, since the logic lives in the batch. It should pin two data files on one volume against one, a file with max_size 0, a file with growth 0 and max_size -1, and an Express database limited to 2048 MB. It should also confirm that Express with an unlimited growing file still reports 10240.

@@ -576,13 +576,16 @@
         /// </summary>
         public virtual async Task<DbCapacityOverviewDto> GetCapacityAsync()
         {
-            // The T-SQL converts 8 KB pages to MB (1280 pages times 8 divided by 1024 gives 10 MB)
-            // and maps max_size -1 to null, meaning unlimited. Volume and log queries sit in TRY
-            // blocks, so missing permissions leave their columns null instead of failing. Log
-            // stats fall back to DBCC SQLPERF. The cap is chosen in this order: the Azure or MI
-            // maximum size, then 10240 MB for Express, then null if any data file is unlimited,
-            // otherwise the sum of the data files' maximum sizes. For example, 5120 MB used under
-            // the Express cap gives DbCapUsedPct 50.00.
+            // The T-SQL converts 8 KB pages to MB (1280 pages times 8 divided by 1024 gives 10 MB).
+            // A file that cannot grow (max_size 0 or growth 0) has its present size as maximum; for
+            // a growing file max_size -1 maps to null, meaning unlimited. Free disk space is
+            // counted once per volume, however many files of a type share it. Volume and log
+            // queries sit in TRY blocks, so missing permissions leave their columns null instead of
+            // failing. Log stats fall back to DBCC SQLPERF. The cap is chosen in this order: the
+            // Azure or MI maximum size, then for Express 10240 MB or the sum of the data files'
+            // maximum sizes if that is lower, then null if any data file is unlimited, otherwise
+            // that sum. For example, 5120 MB used under the full Express cap gives DbCapUsedPct
+            // 50.00.
             const string sql = @"
     SET NOCOUNT ON;
     SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;
@@ -596,7 +599,11 @@
         SELECT file_id,
                type_desc,
                size_mb     = CONVERT(decimal(19,2), size * 8.0 / 1024.0),
-               max_size_mb = CASE max_size WHEN -1 THEN NULL ELSE CONVERT(decimal(19,2), max_size * 8.0 / 1024.0) END,
+               max_size_mb = CASE
+                                 WHEN max_size = 0 OR growth = 0 THEN CONVERT(decimal(19,2), size * 8.0 / 1024.0)
+                                 WHEN max_size = -1 THEN NULL
+                                 ELSE CONVERT(decimal(19,2), max_size * 8.0 / 1024.0)
+                             END,
                used_mb     = CONVERT(decimal(19,2), FILEPROPERTY(name,'SpaceUsed') * 8.0 / 1024.0)
         FROM sys.database_files
     )
@@ -611,11 +618,16 @@
 
     DECLARE @data_volume_free_mb decimal(19,2) = NULL, @log_volume_free_mb decimal(19,2) = NULL;
     BEGIN TRY
-        ;WITH v AS (
-            SELECT d.type_desc, SUM(vs.available_bytes) AS bytes_free
+        ;WITH volumes AS (
+            SELECT d.type_desc, vs.volume_mount_point, MIN(vs.available_bytes) AS bytes_free
             FROM sys.database_files AS d
             CROSS APPLY sys.dm_os_volume_stats(DB_ID(), d.file_id) AS vs
-            GROUP BY d.type_desc
+            GROUP BY d.type_desc, vs.volume_mount_point
+        ),
+        v AS (
+            SELECT type_desc, SUM(bytes_free) AS bytes_free
+            FROM volumes
+            GROUP BY type_desc
         )
         SELECT
             @data_volume_free_mb = TRY_CONVERT(decimal(19,2), (SELECT bytes_free FROM v WHERE type_desc='ROWS')/1048576.0),
@@ -665,6 +677,7 @@
     DECLARE @db_cap_mb decimal(19,2) =
         CASE
             WHEN @isAzureOrMI = 1 AND @azure_max_size_mb IS NOT NULL THEN @azure_max_size_mb
+            WHEN @isExpress = 1 AND @has_unlimited_file = 0 AND @sum_max_rows_mb < 10240.0 THEN @sum_max_rows_mb
             WHEN @isExpress = 1 THEN 10240.0
             WHEN @has_unlimited_file = 1 THEN NULL
             ELSE @sum_max_rows_mb
